The 1D locomotion animator gets a speed taken from a single frame's movement. When an object moves less often than the screen is drawn, for example on physics steps, that speed jumps between zero and far too high even though the object moves steadily, so the walk animation flickers.

The animator should receive a steady speed that reflects recent movement. A lag of about a tenth of a second on starts and stops is acceptable. Slow frames, frames with no elapsed time, the speed modifier and both configured ranges should behave as they do now, and waiting for the animator must leave no stale movement behind.

The speed here is the distance covered since the previous frame divided by `Time.deltaTime`, times `MovementSpeedModificator`. That is only right if the object's position changes on every rendered frame. Nothing in this code guarantees it: the position is sampled in the frame loop, while whatever moves the object may run on its own rhythm. I have to check how the movers work in this project, but physics-driven movement is probably among them, and there the mismatch is built in.

Take an object moving at a steady 5 units per second, updated every 0.02 s, with frames of 0.01 s and a modifier of 1. Every second frame sees a step of 0.1 and the others see 0. The present formula gives 0.1 / 0.01 = 10, then 0, then 10, then 0. Both animator floats receive that alternation, limited only by their clamps, and neither value is ever the real 5. The higher the frame rate, the taller the spikes and the more zero frames lie between them.

The cause is the length of the measurement, not the arithmetic, so I want to measure over a longer stretch of time. I keep the recent frames as pairs of distance and duration and divide the total distance by the total duration. In the example, once enough history exists, the result stays between about 4.5 and 5.5. It is not perfectly flat, because whole frames enter and leave the window and float rounding can keep one extra, but it no longer swings between nothing and double.

The other obvious route is to damp the values as they are written to the animator. I don't like that here because the clamps come first. If a range has a minimum above zero or a maximum below the spike, the damped value is an average of already distorted numbers and settles on the wrong speed. Blending `speedValue` towards each new reading avoids the clamp problem, but it still ripples with each spike and only creeps towards zero after a stop. A window forgets old movement completely after a known time.

I set the window to 0.1 s. That spans several physics steps at 0.02 s, yet is short enough that starting and stopping should still look prompt. It is a constant in the class rather than a config field, since it describes how the measurement is made and not how a particular character is tuned. If someone later needs it per character, moving it is easy.

The oldest frame is dropped only while the remaining ones still cover the full window. This matters for slow frames: one that lasts 0.125 s and covers 0.5 units gives 4 today, and it gives 4 afterwards too, because that frame alone fills the window and everything older goes. It also means the newest frame is never discarded, so the division always has a positive duration. I add up the distances afresh each time instead of keeping a running total, so a stopped object reaches exactly zero once its moving frames have left, with no rounding residue. The window holds few entries, so the cost is small.

Frames with zero `Time.deltaTime` need care. They currently produce a speed of 0, and I keep that. They must not be stored either, because entries without duration would never push old ones out and the history would grow for as long as the game is paused. The existing condition on `speedValue` already separates the two cases, so the averaging simply sits on its positive side. Movement measured before a pause stays in the window and counts again when time resumes.

`ResetMoveParameters` has to clear the history as well as the position, otherwise speed from before a reset would leak into the first frames after it. Right after a reset the window holds a single frame, so the first reading equals today's and may still be uneven until the window fills. A sudden relocation is the one case with a real trade-off: a jump of 3 units in a 0.01 s frame reads as 300 for one frame now, and would read as roughly 30 for about a tenth of a second. Both writes remain clamped, so the config still limits what the animator sees.

A test should feed the alternating steps above and check that the speed stays near 5 after the first 0.1 s, then stop the object and expect exactly zero once the window has passed. It should also pin down the single slow frame, a zero-duration frame yielding 0 without disturbing later readings, and a reset that leaves no earlier movement in the next result.

@@ -1,10 +1,12 @@
 /*
  * Feeds a one-dimensional locomotion animator. Every frame it turns the animator to the owner's
- * facing, measures how far the object moved since the previous frame and converts that into a
- * speed. The speed is then written to two animator floats, each clamped by its own config range.
- * While the animator is not ready, position tracking is reset instead.
+ * facing, measures how far the object moved since the previous frame and averages the recent
+ * frames into a speed, so movement that is not updated every frame still reads as steady. The
+ * speed is then written to two animator floats, each clamped by its own config range.
+ * While the animator is not ready, position and speed tracking are reset instead.
  */
 using System;
+using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Visual.Animations;
@@ -24,6 +26,25 @@
 
         float walkedDistance = 0f;
         float speedValue = 0f;
+
+        // Seconds of movement the speed is averaged over. Spans several physics steps, but is short
+        // enough for starts and stops to look immediate.
+        private const float SPEED_WINDOW = 0.1f;
+
+        // Recent frames, oldest first.
+        private readonly Queue<MoveSample> moveSamples = new Queue<MoveSample>();
+
+        private struct MoveSample
+        {
+            public readonly float Distance;
+            public readonly float Duration;
+
+            public MoveSample(float distance, float duration)
+            {
+                Distance = distance;
+                Duration = duration;
+            }
+        }
         
         public AnimationMove1DAspect()
         {
@@ -67,9 +88,10 @@
             // Stored after measuring, so the next frame compares against this frame's position.
             lastPosition = transform.position;
 
-            // The per-frame distance divided by the frame time, times the modifier, gives the speed. The two floats are
-            // clamped to separate ranges from the config's x (min) and y (max).
-            speedValue = Time.deltaTime > 0f ? walkedDistance / Time.deltaTime * Config.DefaultAnimationSet.MovementSpeedModificator : 0f;
+            // The average speed of the recent frames, times the modifier, gives the speed. Frames without elapsed
+            // time are not sampled and give zero. The two floats are clamped to separate ranges from the config's
+            // x (min) and y (max).
+            speedValue = Time.deltaTime > 0f ? MeasureAverageSpeed(walkedDistance, Time.deltaTime) * Config.DefaultAnimationSet.MovementSpeedModificator : 0f;
             animator.SetFloat(ANIMATOR_VELOCITY_X, Mathf.Clamp(speedValue, Config.DefaultAnimationSet.VelocitySpeed.x, Config.DefaultAnimationSet.VelocitySpeed.y));
             animator.SetFloat(ANIMATOR_VELOCITY_MAGNITUDE, Mathf.Clamp(speedValue, Config.DefaultAnimationSet.AnimationSpeed.x, Config.DefaultAnimationSet.AnimationSpeed.y));
         }
@@ -78,6 +100,34 @@
         {
             lastPosition = transform.position;
             walkedDistance = 0.0f;
+            moveSamples.Clear();
+        }
+
+        // Records the frame and returns the average speed over the window. The duration must be positive.
+        private float MeasureAverageSpeed(float frameDistance, float frameDuration)
+        {
+            moveSamples.Enqueue(new MoveSample(frameDistance, frameDuration));
+
+            float totalDuration = 0f;
+            foreach (MoveSample sample in moveSamples)
+            {
+                totalDuration += sample.Duration;
+            }
+
+            // Drops old frames only while the rest still fills the window, so the newest one always stays.
+            while (totalDuration - moveSamples.Peek().Duration >= SPEED_WINDOW)
+            {
+                totalDuration -= moveSamples.Dequeue().Duration;
+            }
+
+            // Summed anew every time, so a stopped object reaches exactly zero.
+            float totalDistance = 0f;
+            foreach (MoveSample sample in moveSamples)
+            {
+                totalDistance += sample.Distance;
+            }
+
+            return totalDistance / totalDuration;
         }
     }
 }
